A level can only run forever today. The section manager assumes levelLoop always has a generator to hand out, so a level made only of normal generators fails with an index error as soon as its last one is used up, often while the first sections are still being built. Levels with an empty levelLoop should simply end after their last normal section: the manager still becomes initialized, even when the level is shorter than sectionsCached, and stops appending. Other scripts need a read-only endReached property that turns true once the player stands in the final section. The normal and loop lists should also stop being handled by duplicated code. Levels with loop generators must behave as they do now.

The manager moves through two lists of generators, levelNormal once and then levelLoop over and over. The step from one to the other sits in instantiateSectionGenerator. When index reaches levelNormal.Count it goes back to 0 and sectionType becomes SECTION_TYPE_LOOP, with no look at whether levelLoop holds anything. The next call then reads levelLoop[index] with index 0, which throws on an empty array.

The failure comes early for short levels. Take levelNormal with two generators of one section each, an empty levelLoop and sectionsCached at 4. The first two passes through INITIALIZING place a section each, and spawning the second generator leaves index at 0 and sectionType on the loop list. On the third pass countInit is 2, still below 4, so addSection runs, finds the current generator empty and asks for another. The previous generator is despawned first, and then levelLoop[0] throws. The exception leaves before state moves to WAITING_SECTION, so the manager stays in INITIALIZING and tries again on the next frame.

A longer level only delays this. It gets through initialization, and then the player reaches one of the newest sections after the last generator has run dry, and addSection hits the same empty array in the middle of play. So guarding only the initialization phase would not do. The question whether anything is left to place has to be answered for both callers of addSection.

What is missing is a way to ask that question. I want two small predicates. hasNextGenerator is index < the count of the list that sectionType points to, and hasNextSection is true if the current generator still has sections or if there is another generator. The existing bookkeeping already supports the first one: after the last normal generator, index is 0 and the type is loop, so an empty loop list gives 0 < 0, which is false, while a list of one or more gives true for good because index wraps.

The predicate would be clumsy if it needed a switch over the two lists, and the present code already has too many such forks. instantiateSectionGenerator switches on the type once to spawn and again to advance, and cacheSections carries the same nested loop twice, differing only in which list it reads. Adding a third fork for the end rule would spread one decision even further. A single getGenerators(int type) that returns the list as IList<GameObject> removes the need, since List<GameObject> and GameObject[] both implement that interface and neither public field has to change type.

With the list in hand, the advance step collapses into one condition. If index runs past generators.Count, it becomes 0 and the type becomes loop. For the normal list that is what happens now. For the loop list it assigns the type it already has, so wrapping is unchanged. With two normal and two loop generators, the order under both the present and the new code is first normal, second normal, first loop, second loop, first loop again. generatorIndex still counts up by one for each generator spawned.

Pooling follows the same pattern. cacheSections becomes two calls to a cacheGenerators helper, normal list first and loop list second, so pools are still created in the present order. The helper keeps the handling of plain and compound prefabs that the first loop has, which is also what the second loop does. An empty levelLoop already gives zero iterations there, so pooling is not the cause of the failure, but leaving the duplicate in place would keep two copies of the same treatment in a class I am trying to make treat both lists alike.

addSection also has two branches that differ only in whether a generator exists yet. Both end with the same three statements. I fold them into one test, no generator or an empty one, followed by a single placement. At the top it returns when hasNextSection is false. The method is public, so a call from outside after the end becomes harmless instead of throwing. Returning there also leaves lookingSection untouched, which matters because the readiness check must not be handed a section that was never created.

The INITIALIZING state needs its own condition and cannot rely on that early return. If it called addSection, got nothing and still moved to WAITING_SECTION, it would poll lookingSection, which is null by then. So the test becomes countInit < sectionsCached && hasNextSection(). In the example above the third pass finds countInit 2 and hasNextSection false, takes the other branch, and the manager reports initialized with two sections. If both lists are empty it reports initialized with none, where today it throws.

Once a level can end, something has to be able to tell that the player is there. Neither initialized nor the progress bar answers that, and asking callers to compare section indices would push this class's rules outwards. I add a read-only endReached beside initialized, in the same form, cleared in init. I considered a new value in ESectionManagerState, but LOOP still has to track which section the player stands in after the chain stops, so a separate state would only duplicate it.

The order of the checks in checkWhereIsPlayer deserves care. Suppose three sections are live, sectionForAdd is 1, the player stands in the newest at i equal to 2, and exactly one section is left. addSection places it and drops the oldest, so there are three again, and hasNextSection is now false. A separate test for i being the last index would then fire although a further section has just appeared ahead. Making it an else-if of the append avoids that: a check that appends never also declares the end.

With the same three sections and nothing left to place, i equal to 2 passes the first comparison but fails hasNextSection, falls to the second test and sets endReached. At i equal to 1 neither condition holds and nothing happens. Today that i equal to 2 case goes straight into addSection and the empty list. The flag stays true until init runs again, even if the player walks back, because it records that the end has been reached and not where the player is now.

One thing rests on code elsewhere. I take isEmpty on the generator to be a plain query that turns true once its last section has been handed out; addSection already depends on that to switch generators. It will now be asked on each check while the player stands in the newest sections of an ended level, which is probably cheap, but the generator class should be checked for side effects. Background managers in this program run with an empty levelNormal and one loop generator, so they start on the loop list and never see the end rule.

A test should pin the short level first: two normal generators, no loop generators, sectionsCached at 4, and initialized must become true with two live sections. A second should walk the player through a level longer than sectionsCached and check that every normal section appears once, that nothing throws past the last one, and that endReached is false in the section before last and true in the last. A third should keep the existing normal-then-loop order through at least one wrap and assert that endReached stays false there.

@@ -1,8 +1,9 @@
 /*
  * Streams a level as a chain of pooled sections. Generators from levelNormal are used once in
- * order, then levelLoop generators repeat forever, each placing sections end to start. init either
+ * order, then levelLoop generators repeat forever, each placing sections end to start. With an
+ * empty levelLoop the level ends after its last normal generator instead. init either
  * destroys the object when the quality rule matches or pools all prefabs and enters INITIALIZING.
- * Update then builds sectionsCached sections one at a time, waiting for each to report ready.
+ * Update then builds up to sectionsCached sections one at a time, waiting for each to report ready.
  * After startGame it starts the player and, in LOOP, finds the section the player stands on,
  * appending a new one near the front and despawning the oldest.
  */
@@ -16,6 +17,10 @@
     protected const int SECTION_TYPE_LOOP= 1;
 
     public List<GameObject> levelNormal;
+	/// <summary>
+	/// Generators repeated after levelNormal. Leave it empty for a level that ends with its last
+	/// normal generator.
+	/// </summary>
 	public GameObject[] levelLoop;
 	public GameObject player;
 	public GameObject start;
@@ -58,6 +63,10 @@
     protected Vector3 vectorT;
     protected TSectionGenerator currentGenerator;
     protected bool _initialized;
+    /// <summary>
+    /// Set when the player stands in the last section of a level that ends; only init clears it.
+    /// </summary>
+    protected bool _endReached;
     public EQualitySettings qualityForDestroy;
 	public enum ELogicQuality { IGNORE, LOWER, LOWER_OR_SAME, SAME, HIGHER_OR_SAME, HIGHER }
     public ELogicQuality logicQualityForDestroy = ELogicQuality.LOWER_OR_SAME;
@@ -85,6 +94,7 @@
         else
         {
             _initialized = false;
+            _endReached = false;
             data = GlobalData.instance();
             cacheSections();
             if (spawnPlayer)
@@ -145,14 +155,24 @@
 	/// </summary>
 	public void cacheSections ()
     {
-		for(int i = 0; i < levelNormal.Count; i++)
-        {
-			createPrefabPool(levelNormal[i].transform);
-            GameObject[] sectionPrefabsN = levelNormal[i].GetComponent<TSectionGenerator>().prefabs;
-
-			for (int j = 0; j < sectionPrefabsN.Length; j++)
-            {
-                GameObject prefab = sectionPrefabsN[j];
+		cacheGenerators(levelNormal);
+		cacheGenerators(levelLoop);
+	}
+
+	/// <summary>
+	/// Registers the pools for one list of generators and the section prefabs they place. An empty
+	/// list registers nothing.
+	/// </summary>
+	protected void cacheGenerators (IList<GameObject> generators)
+    {
+		for(int i = 0; i < generators.Count; i++)
+        {
+			createPrefabPool(generators[i].transform);
+            GameObject[] sectionPrefabs = generators[i].GetComponent<TSectionGenerator>().prefabs;
+
+			for (int j = 0; j < sectionPrefabs.Length; j++)
+            {
+                GameObject prefab = sectionPrefabs[j];
 				if(prefab.GetComponent<TSection>() != null)
                 {
 					createPrefabPool(prefab.transform);
@@ -170,32 +190,6 @@
                 }
 			}
         }
-
-        for (int i = 0; i < levelLoop.Length; i++)
-        {
-			createPrefabPool(levelLoop[i].transform);
-            GameObject[] sectionPrefabsL = levelLoop[i].GetComponent<TSectionGenerator>().prefabs;
-
-			for(int j = 0; j < sectionPrefabsL.Length; j++)
-            {
-                GameObject prefab = sectionPrefabsL[j];
-				if(prefab.GetComponent<TSection>() != null)
-                {
-					createPrefabPool(prefab.transform);
-				}
-                else if(prefab.GetComponent<TCompoundSection>() != null)
-                {
-                    TCompoundSection cs = prefab.GetComponent<TCompoundSection>();
-                    createPrefabPool(cs.transform);
-
-                    for (int k = 0; k < cs.sections.Length; k++)
-                    {
-						prefab = cs.sections[k];
-						createPrefabPool(prefab.transform);
-                    }
-                }
-			}
-        }
 	}
 
 	/// <summary>
@@ -217,31 +211,24 @@
 	/// Switches to the next generator when there is none or the current one is empty, then places
 	/// its next section at getNextSectionPosition. The new section becomes lookingSection, so
 	/// callers wait for it to report ready before adding again, because lastEnd only moves then.
-	/// Once the queue exceeds sectionsCached, the oldest section is despawned.
+	/// Once the queue exceeds sectionsCached, the oldest section is despawned. Does nothing when
+	/// the level has no section left to place.
 	/// </summary>
 	public void addSection ()
     {
-			TSection ts = null;
-			
-			if(currentGenerator != null)
-            {
-                if(currentGenerator.isEmpty())
-                {
-					instantiateSectionGenerator();
-				}
-			
-                ts = currentGenerator.instanceNextSection(getNextSectionPosition()).GetComponent<TSection>();
-                sections.Enqueue(ts);
-				sectionsArray = sections.ToArray();
+			if(!hasNextSection())
+            {
+				return;
 			}
-            else
+
+			if(currentGenerator == null || currentGenerator.isEmpty())
             {
 				instantiateSectionGenerator();
-				
-				ts = currentGenerator.instanceNextSection(getNextSectionPosition()).GetComponent<TSection>();
-                sections.Enqueue(ts);
-				sectionsArray = sections.ToArray();
 			}
+
+			TSection ts = currentGenerator.instanceNextSection(getNextSectionPosition()).GetComponent<TSection>();
+			sections.Enqueue(ts);
+			sectionsArray = sections.ToArray();
 			
 			lookingSection = ts;
 
@@ -257,12 +244,47 @@
     {
 		return (PoolManager.Pools["SpawningPool"].GetPrefab(t) != null);
 	}
+
+	/// <summary>
+	/// The list that a section type draws its generators from, so both lists are handled alike.
+	/// </summary>
+	protected IList<GameObject> getGenerators (int type)
+    {
+		if(type == SECTION_TYPE_NORMAL)
+        {
+			return levelNormal;
+		}
+		return levelLoop;
+	}
+
+	/// <summary>
+	/// False only when the normal generators are used up and the loop list is empty. With any loop
+	/// generator it stays true, because the loop index wraps.
+	/// </summary>
+	protected bool hasNextGenerator ()
+    {
+		return index < getGenerators(sectionType).Count;
+	}
+
+	/// <summary>
+	/// True while the current generator still has sections or another generator can follow it.
+	/// Once false, the newest section is the last one of the level.
+	/// </summary>
+	protected bool hasNextSection ()
+    {
+		if(currentGenerator != null && !currentGenerator.isEmpty())
+        {
+			return true;
+		}
+		return hasNextGenerator();
+	}
 	
 	/// <summary>
 	/// Despawns the previous generator and spawns the one at index from the current list, giving it
 	/// a running generatorIndex. After the last normal generator, index resets and generation
 	/// switches to the loop list for good; the loop index wraps. Two normal generators and one loop
-	/// generator give N0, N1, L0, L0, and so on.
+	/// generator give N0, N1, L0, L0, and so on. With an empty loop list nothing follows N1, so
+	/// call this only while hasNextGenerator is true.
 	/// </summary>
 	public void instantiateSectionGenerator ()
     {
@@ -271,15 +293,8 @@
 				GameObject g = (GameObject)sectionsInstances.Dequeue();
 				PoolManager.Pools["SpawningPool"].Despawn(g.transform);
 			}
-			switch(sectionType)
-            {
-				case SECTION_TYPE_NORMAL:
-					sectionInstance = PoolManager.Pools["SpawningPool"].Spawn(levelNormal[index].transform).gameObject;
-				break;
-				case SECTION_TYPE_LOOP:
-					sectionInstance = PoolManager.Pools["SpawningPool"].Spawn(levelLoop[index].transform).gameObject;
-				break;
-			}
+			IList<GameObject> generators = getGenerators(sectionType);
+			sectionInstance = PoolManager.Pools["SpawningPool"].Spawn(generators[index].transform).gameObject;
 			currentGenerator = sectionInstance.GetComponent<TSectionGenerator>();
 			sectionsInstances.Enqueue(sectionInstance);
         
@@ -287,20 +302,11 @@
 			
 			index++;
 			generatorIndex ++;
-			switch(sectionType)
-            {
-				case SECTION_TYPE_NORMAL:
-					if(index >= levelNormal.Count)
-                    {
-						index = 0;
-						sectionType = SECTION_TYPE_LOOP;
-					}
-				break;
-				case SECTION_TYPE_LOOP:
-					if(index >= levelLoop.Length)
-                    {index = 0;
-					}
-				break;
+			// Past the end of either list, the first loop generator is next, if there is one.
+			if(index >= generators.Count)
+            {
+				index = 0;
+				sectionType = SECTION_TYPE_LOOP;
 			}
 		
 	}
@@ -345,16 +351,16 @@
 	}
 
 	/// <summary>
-	/// INITIALIZING and WAITING_SECTION alternate until sectionsCached sections are built and
-	/// ready. Then initialized becomes true and the manager idles in WAITING_MANAGERS until
-	/// startGame. START_GAME runs once and moves to LOOP.
+	/// INITIALIZING and WAITING_SECTION alternate until sectionsCached sections, or all sections
+	/// of a shorter level, are built and ready. Then initialized becomes true and the manager
+	/// idles in WAITING_MANAGERS until startGame. START_GAME runs once and moves to LOOP.
 	/// </summary>
 	void Update ()
     {
 		switch(state)
         {
 			case ESectionManagerState.INITIALIZING:
-                if(countInit < sectionsCached)
+                if(countInit < sectionsCached && hasNextSection())
                 {
 					addSection();
                     state = ESectionManagerState.WAITING_SECTION;
@@ -438,7 +444,7 @@
     /// Returns early while the player has no character. Otherwise it scans sections oldest first
     /// for the one whose x range, from start up to but not including end, holds the character. The
     /// progress bar is updated only when that section changes, using levelNormal.Count - 1 as its
-    /// maximum.
+    /// maximum. Standing in the newest section when no other can follow marks the end as reached.
     /// </summary>
     void checkWhereIsPlayer()
     {
@@ -457,25 +463,44 @@
                     progressBar.updateBar(tempSection.sectionIndex, levelNormal.Count - 1);
                 }
                 standingSection = tempSection;
-                // Standing in one of the newest sectionForAdd sections adds another. Because
-                // addSection sets lookingSection, Update stops calling this until that section is
-                // ready.
-                if(i >= sections.Count - sectionForAdd )
+                // Standing in one of the newest sectionForAdd sections adds another while the level
+                // has more. Because addSection sets lookingSection, Update stops calling this until
+                // that section is ready.
+                if(i >= sections.Count - sectionForAdd && hasNextSection())
                 {
                     addSection();
                 }
+                // Must stay an else: addSection may just have placed the last section, and the
+                // player is not in that one yet.
+                else if(i == sectionsArray.Length - 1 && !hasNextSection())
+                {
+                    _endReached = true;
+                }
             }
         }
     }
     
     /// <summary>
-    /// True once the first sectionsCached sections are built and ready; init sets it back to false.
+    /// True once the first sectionsCached sections, or all sections of a shorter level, are built
+    /// and ready; init sets it back to false.
     /// </summary>
     public bool initialized
     {
         get
         {
             return _initialized;
+        }
+    }
+
+    /// <summary>
+    /// True once the player has stood in the last section of a level without loop generators; init
+    /// sets it back to false. It never becomes true while levelLoop has generators.
+    /// </summary>
+    public bool endReached
+    {
+        get
+        {
+            return _endReached;
         }
     }
 }
